A serial number variable is only usable today if its Format string is configured. With no Format, reading Value (and so AddressString and the displayed text) fails outright. An empty Format gives back an empty string even when the parts hold data. For most serial numbers the parts simply run one after another, maybe with a dash or slash between them. That should not need a composite format string. When Format is unset or empty, the value should be the set parts in order, joined by a configurable separator. A configured Format should keep working exactly as it does now.

The Value getter always starts from `format`. It splits the string on both brace characters and uses the piece count minus one as the number of argument slots. It fills up to four of those slots from Part1 to Part4 and hands everything to String.Format. So a null `format` throws a NullReferenceException on the Split call, and the old comment says as much. An empty `format` splits into one piece, which gives zero slots and String.Format of an empty string, so the result is "" no matter what the registers hold. AddressString just returns Value cast to string, so both problems show up there too.

Nothing in the class offers a way to show the parts without writing a composite format. For the common case of plain concatenation, or concatenation with a fixed mark between parts, that is awkward. Every such variable needs a "{0}-{1}-{2}"-style string written out by hand, and that string has to match the number of parts that are set.

The feature I want is a fallback. When Format is null or empty, Value joins the Value of each set part, in Part1 to Part4 order, with a separator in between. The separator comes from a new parameter property, Separator, declared exactly like Format: a private field, a plain get/set pair, and the same GeneratedProperty Parameter attribute. That way it is probably picked up the same way Format is. A null Separator means the parts are simply concatenated. StringBuilder.Append with a null string appends nothing, so that needs no special branch.

I considered building a default format string instead, something like "{0}-{1}", and feeding it through the existing String.Format path. That would inherit the brace-counting slot logic for no reason, and it would be more fragile if a separator itself contains a brace. A direct join with StringBuilder is simpler and cannot throw a FormatException. It needs `using System.Text`. String.Join over objects would also work, but the overloads available differ by framework version, and StringBuilder.Append(object) is safe everywhere.

Unset parts are skipped entirely rather than producing empty text. The formatted path leaves their slots null, which String.Format writes as empty text. In a join, that would lead to doubled separators such as "12--56" when Part2 is missing. The joined output only lists what is configured. A `first` flag controls whether the separator goes before a part. If a part is set but its Value is null, StringBuilder.Append(object) writes nothing for it, and the separator is still placed, since the part itself is configured.

To avoid writing the four-part array twice, I move `new Register[] { Part1, Part2, Part3, Part4 }` into a small private GetParts helper. Both the format path and the join use it. The format loop keeps its exact behaviour: same slot count, same at-most-four filling, same String.Format call. The first comment in the getter loses its "a null Format throws here" clause, because that is no longer true. The file header comment gains a sentence describing the fallback and Separator.

Some examples, with Part1 holding 12, Part2 holding 34, and Part3 and Part4 unset:
- Format null: currently Value throws on `format.Split`. Afterwards it gives "12-34" with Separator "-" and "1234" with no Separator.
- Format "" currently gives "", and afterwards the same joined text. This is a deliberate change: an empty Format produced nothing useful.
- Format "{0}/{1}": the brace split gives five pieces and four slots, so the result is "12/34" both before and after.

The read/write side does not move. The setter of Value still throws InvalidOperationException with ERROR_WRITING_CALCULATED_PROP, so the existing test that assigns "2" still sees that exception. GetRawValue still passes Part1 to Part4 to GetRawValues, so the expected { 12, 34 } raw words are unaffected. Address still reads Part1. The restriction levels are untouched.

One thing still to check is whatever consumes the GeneratedProperty attributes. It probably enumerates parameter properties by reflection, so Separator should simply appear as another optional parameter with a null default. An existing configuration that never sets it keeps its current meaning as long as it has a Format.

Tests should pin several cases:
- A null Format with two parts and Separator "-" gives "12-34".
- The same setup without a Separator gives "1234".
- A gap in the parts (Part1 and Part3 set, Part2 unset) gives no doubled separator.
- An empty Format takes the join path.
- A non-empty Format still wins over Separator. For example, Format "{0}/{1}" with Separator "-" still gives "12/34".
- AddressString should equal Value in the fallback case.

@@ -2,9 +2,11 @@
  * Read-only variable that formats up to four registers, Part1 to Part4, through the composite
  * format string in Format, e.g. a format of "{0}-{1}" with 12 and 34 gives "12-34". Raw words come
  * from the set parts, reading and writing need factory level, and ValueText shows this text
- * through ToString.
+ * through ToString. When Format is null or empty, the set parts are instead joined in order with
+ * Separator between them (nothing between them when Separator is not set).
  */
 using System;
+using System.Text;
 
 namespace CompressorData.Model.UnitConversion.Types
 {
@@ -13,6 +15,7 @@
         #region Data members
 
         private string format;
+        private string separator;
 
         #endregion Data members
 
@@ -23,6 +26,12 @@
         {
             get { return format; }
             set { format = value; }
+        }
+        [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value; }
         }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register Part1 { get; set; }
@@ -65,11 +74,15 @@
         {
             get 
             {
+                // Without a Format, the set parts are joined in order with Separator between them.
+                if (String.IsNullOrEmpty(format))
+                    return JoinParts();
+
                 // Counts brace characters, not placeholders: "{0}-{1}" splits into five pieces,
-                // giving 4 slots; a null Format throws here.
+                // giving 4 slots.
                 int numFormats = format.Split(new char[2] { '{', '}' }).Length - 1;
                 object[] values = new object[numFormats];
-                Register[] parts = new Register[] { Part1, Part2, Part3, Part4 };
+                Register[] parts = GetParts();
                 for (int i = 0; i < 4; i++)
                 {
                     // At most four slots are filled; slots for unset parts stay null, which
@@ -93,5 +106,31 @@
 
         #endregion CompressorVariableBase implementation
 
+        #region Helpers
+
+        private Register[] GetParts()
+        {
+            return new Register[] { Part1, Part2, Part3, Part4 };
+        }
+
+        private string JoinParts()
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (Register part in GetParts())
+            {
+                // Unset parts are skipped entirely, so no doubled separators appear.
+                if (part == null)
+                    continue;
+                if (!first)
+                    builder.Append(separator);
+                builder.Append(part.Value);
+                first = false;
+            }
+            return builder.ToString();
+        }
+
+        #endregion Helpers
+
     }
 }
